The interstitial gate only limits how often ads appear, never how many appear. A long play session keeps showing one interstitial every two minutes without end. Designers want an optional per-session cap that can be set on the handler. Once the cap is reached, the interval check should stop allowing interstitials for the rest of the session. With no cap set, behaviour stays exactly as it is today.

Today `AdIntervalIsOk` compares `SecondsSinceLastInterstitial` with `interstitialAdInterval` (120) and nothing else. `ShowAd` restarts the clock by setting `lastInterstitialTime` when it finds the first provider whose `AdAvailable()` is true. Nothing counts how many ads have been shown, so the gate reopens every 120 seconds for as long as the game runs. Whatever is asked of the handler, there is no way to say "no more than N per session".

I want the cap to live where the interval decision is already made. I will add a public `maxInterstitialsPerSession` field that defaults to 0, meaning no cap, so it can be set in the inspector. I will add a private counter and make `AdIntervalIsOk` return false once the cap is positive and the counter has reached it. I considered enforcing the cap inside `ShowAd` itself. But `ShowAd` is also what `GameDataContainer` calls, and reward-giving video flows probably go through it too, since `AdFinished` pays income through `OnCashInIncome`. Blocking there could quietly take rewards away from players. Gating only the interval check keeps the cap confined to the interstitial decision that callers already consult.

The counter goes up in `ShowAd` on the line right after the one that restarts the interval clock. The existing comment says the clock is set before the provider call so that it restarts even if the provider throws, and the count follows the same rule. That comment needs widening so it stays true. Counting at that point means every `ShowAd` that finds an available provider counts, just as it already resets the interval for any such call. That matches how the file treats these shows today. Counting in `AdFinished` instead would miss shows whose completion callback never arrives. I will expose the count and a `SessionLimitReached` flag as read-only properties so UI code can explain why no ad appears.

Take an example where `maxInterstitialsPerSession` is 3, three ads have been shown, and the last one was 200 seconds ago. Today `AdIntervalIsOk` returns true because 200 ≥ 120. With the change it returns false because `SessionLimitReached` holds. With the cap left at 0 and the last ad 60 seconds ago, both versions return false. At exactly 120 seconds, both return true. So the existing cases that check 60 seconds and `interstitialAdInterval` keep their results. A negative cap behaves like 0 because the check requires a value above zero.

A test should pin down three things. First, the default cap leaves `AdIntervalIsOk` unchanged at both bounds. Second, once the counter equals the cap the method returns false even well past the interval. Third, with a cap of 1 and one show, `SessionLimitReached` turns true. The counter is not persisted, so a new session starts from zero. That is the intended meaning of "per session".

@@ -44,13 +44,36 @@
 		return (int)Utility.GetUnixTimestamp();
 	}
 
+	// Cap on interstitials per app session; 0 or less means no cap.
+	public int maxInterstitialsPerSession = 0;
+	private int interstitialsShownThisSession = 0;
+
 	public int SecondsSinceLastInterstitial
 	{
 		get { return GetCurrentTime() - lastInterstitialTime; }
 	}
 
+	/// <summary>
+	/// Ads shown since startup, counted where the interval clock restarts
+	/// </summary>
+	public int InterstitialsShownThisSession
+	{
+		get { return interstitialsShownThisSession; }
+	}
+
+	/// <summary>
+	/// True once a cap above zero is set and has been reached
+	/// </summary>
+	public bool SessionLimitReached
+	{
+		get { return maxInterstitialsPerSession > 0 && interstitialsShownThisSession >= maxInterstitialsPerSession; }
+	}
+
 	public bool AdIntervalIsOk() {
-		// Example: if the last interstitial was at 1000 s, this passes from 1120 s on.
+		// Example: if the last interstitial was at 1000 s, this passes from 1120 s on,
+		// unless the per-session cap has already been reached.
+		if(SessionLimitReached)
+			return false;
 		return SecondsSinceLastInterstitial >= interstitialAdInterval;
 	}
 
@@ -99,8 +122,10 @@
 			// Providers are tried in array order, and only the first ready one shows.
 			foreach(AdInterface ai in activeAdProviders) {
 				if(ai.AdAvailable()) {
-					// Set before showing, so the interval restarts even if this provider throws.
+					// Set before showing, so the interval restarts and the show is counted
+					// even if this provider throws.
 					lastInterstitialTime = GetCurrentTime();
+					interstitialsShownThisSession++;
 					ai.ShowAd();                                        // Show ad
 					break;                                              // From first available
 				}
